When a new nurse event card is saved, the card number generator's result goes straight into the record with no checks. If the auto id part is not numeric, the caller gets a bare "input string was not in a correct format" with nothing about which value or key caused it. A result with fewer than two parts fails with an index error. A null id is silently stored as 0. An empty card number is inserted as is.

Each of these cases should fail before any insert. The failure should say what was wrong and include the offending value and the current maximum key.

AddDataParentAndChild works out the card number for a new record before it inserts. It takes the database time, asks GetMaxIdentityKey for the current maximum key and passes both to ZYComm.GetNewCardNo. It then copies index 0 into AUTO_ID through Convert.ToDecimal and index 1 into CARD_NO. Apart from the parse, nothing between those steps checks anything. When a value is bad, the failure is either anonymous or missing entirely.

Here is what goes wrong with the lines as they are. If the generator returns something like "A12" at index 0, Convert.ToDecimal throws a plain FormatException. Its message names neither the value nor the key it was built from, so whoever reads the log has to rebuild both. A value too large for decimal gives an equally bare OverflowException. A null array gives a NullReferenceException, and a one-element array gives an IndexOutOfRangeException at newCardNo[1], after AUTO_ID has already been set. Two cases do not fail at all. Convert.ToDecimal of a null string returns 0, so the row is inserted with AUTO_ID 0. An empty string at index 1 becomes an empty CARD_NO in the database.

I want to move the generation and its checks into one private method, AssignNewCardNo, and have AddDataParentAndChild call it where the old lines were. The ordering rule in the existing comment still applies: the number is derived from the current maximum key, so it must be assigned before dal.AddData. I keep that comment at the call site and reword its second half to say that a malformed number throws there, before any insert. The old sentence about what index 0 and index 1 hold moves into the method, where the check now lives. The method reads the maximum key once into a local so every message can quote it.

I keep the existing exception types wherever the old code already threw something meaningful. A non-numeric id still raises FormatException and an out-of-range id still raises OverflowException. Each now carries a message with the raw value and the maximum key, and the original exception is kept as the inner exception. Callers that catch FormatException keep working. I considered decimal.TryParse instead, but catching around Convert.ToDecimal keeps exactly the same parsing rules and culture handling as today, so only the message changes.

The other cases change what a caller sees, and the task asks for that. A null or short array now raises InvalidOperationException saying that two parts were expected, with the actual count and the maximum key. A null or empty id now raises FormatException instead of silently becoming 0. An empty card number raises InvalidOperationException instead of being inserted. I also assign AUTO_ID and CARD_NO only after every check passes, so a rejected result leaves the model untouched.

Two examples. With a result of {"A12", "X"} and maximum key "105", the current code throws FormatException with only the generic framework text. The new code throws FormatException whose message quotes 'A12' and 105, with the framework exception inside. With a result of {null, "X"}, the current code inserts a row with AUTO_ID 0 and CARD_NO "X". The new code throws FormatException before dal.AddData runs, and nothing is inserted.

Callers create the BLL with a transfer, call AddDataParentAndChild and test the returned flag. That flag still means exactly what it did: true or false from dal.AddData. Generation failures were already exceptions in the bad-numeric case, and now they are exceptions in every bad case. I add exception tags to the method's XML documentation so the behaviour is discoverable. AddData, UpdateData, GetList, CancelData and UpdateCardState do not generate numbers and stay as they are.

A test should stub the generator's output and check the following. A well-formed pair sets AUTO_ID and CARD_NO and reaches the DAL. A non-numeric id gives FormatException with the value in the message and an inner FormatException. A null id gives FormatException and no insert. A single-element array gives InvalidOperationException. An empty card number gives InvalidOperationException and leaves model.AUTO_ID unchanged.

@@ -40,6 +40,9 @@
         /// <summary>
         /// 增加一个对象
         /// </summary>
+        /// <exception cref="FormatException">生成的自动编号为空或不是数字</exception>
+        /// <exception cref="OverflowException">生成的自动编号超出范围</exception>
+        /// <exception cref="InvalidOperationException">生成结果不足两项或事件卡编号为空</exception>
         public bool AddDataParentAndChild(ZYModel.ZYAERS.NURSE_EVENT_ARR model)
         {
 
@@ -48,13 +51,9 @@
             //生成事件卡编号
             DateTime now = DataBaseInfo.GetDataBaseNow();
             // This must run before dal.AddData, because the number is derived from the current
-            // maximum key and the new row takes it. Index 0 holds the auto id and index 1 the card
-            // number.
-            string[] newCardNo = ZYComm.GetNewCardNo(ReportCardNameType.NurseEventArr, GetMaxIdentityKey(), now);
-            // Index 0 must be numeric text; anything else throws FormatException here, before any
+            // maximum key and the new row takes it. A malformed number throws here, before any
             // insert is attempted.
-            model.AUTO_ID = Convert.ToDecimal(newCardNo[0]);
-            model.CARD_NO = newCardNo[1];
+            AssignNewCardNo(model, now);
 
            bool flag =dal.AddData(model);
 
@@ -67,6 +66,48 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// 生成事件卡编号并写入实体;编号不合法时抛出带有编号值和最大主键值的异常,实体保持不变
+        /// </summary>
+        private void AssignNewCardNo(ZYModel.ZYAERS.NURSE_EVENT_ARR model, DateTime now)
+        {
+            string maxKey = GetMaxIdentityKey();
+            // Index 0 holds the auto id and index 1 the card number.
+            string[] newCardNo = ZYComm.GetNewCardNo(ReportCardNameType.NurseEventArr, maxKey, now);
+            if (newCardNo == null || newCardNo.Length < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "生成护理事件卡编号失败:应返回自动编号和卡号两项,实际为{0}项。当前最大主键值:{1}",
+                    newCardNo == null ? 0 : newCardNo.Length, maxKey));
+            }
+            if (string.IsNullOrEmpty(newCardNo[0]))
+            {
+                throw new FormatException(string.Format(
+                    "生成护理事件卡编号失败:自动编号为空。当前最大主键值:{0}", maxKey));
+            }
+            decimal autoId;
+            try
+            {
+                autoId = Convert.ToDecimal(newCardNo[0]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "生成护理事件卡编号失败:自动编号'{0}'不是有效数字。当前最大主键值:{1}", newCardNo[0], maxKey), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "生成护理事件卡编号失败:自动编号'{0}'超出范围。当前最大主键值:{1}", newCardNo[0], maxKey), ex);
+            }
+            if (string.IsNullOrEmpty(newCardNo[1]))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "生成护理事件卡编号失败:事件卡编号为空(自动编号{0})。当前最大主键值:{1}", newCardNo[0], maxKey));
+            }
+            model.AUTO_ID = autoId;
+            model.CARD_NO = newCardNo[1];
         }
         /// <summary>
         /// 增加一个对象--单独成事务
